The intro cutscene only moves forward. A player who presses X a moment too early loses a line for good, because there is no way to re-read it short of restarting the scene. The cutscene should let the player step back one line at a time with Z, never before the first line. Stepping back must show the correct speaker, text and picture for that line. Sound cues and the music should still start only the first time their line is reached, not again when the player revisits it.

Today the dialogue is a single counter, DialogueID. The press handler in Update raises it by one on X when canNext is true, and a long chain of if blocks then writes the name, line and picture for whatever DialogueID holds. The chain runs on every frame. There is nothing that lowers the counter, so the only control the player has over the text is forward or the Space skip.

Simply letting Z decrement DialogueID would look like a one-line job, but the chain quietly depends on moving forward. Several IDs never set name.text: 2, 3, 16, 21, 24, 33 and 35. The comment above the chain says as much, noting that they keep the previous speaker. Going forward that works, because the line before always has the right speaker. Going back it breaks. Stepping from 17 to 16 would leave "CHASE" on screen, since 17 sets it, while the text reads "BUT YOU GOT HERE IN LIKE FLESH AND STUFF!", which is Mindy's line. The same happens from 22 to 21, where "idk :3" would be credited to Chase.

Pictures have the same problem. IDs 7, 8, 9 and 12 set no texture and rely on c6, or c8 at 12, being left over. Stepping from 10 back to 9 would leave c7 up under "Yeah!". Stepping from 13 back to 12 would leave c9. So the first part of the work is to make each line self-contained. Each of those seven IDs gets its own name.text, and 7, 8 and 9 get c6 while 12 gets c8. Going forward these writes give exactly the values already on screen: 2 and 3 follow Chase's line 1, 16 follows Mindy at 15, 21 follows 20, 24 follows 23, 33 follows 32 and 35 follows 34. The forward cutscene is therefore unchanged. IDs 31 and 39 call artObj.SetActive(false) every frame, so their picture never shows and they need no texture. 31 already sets its caption in the name field.

The second part is the blink. The X handler hides the art except for IDs 7, 8, 9 and 12, which is a hand-kept list of "IDs whose picture does not change from the one before". That list is only correct in the forward direction. Going back from 10 to 9 the picture does change, c7 to c6, yet 9 is on the no-blink list. Rather than keep two lists, I want the rule the list encodes: blink the art only when the picture actually changes. Update can remember art.texture just before the chain runs. After the chain, if a press happened this frame and art.texture differs from the remembered one, it hides artObj. ResetDialogue is already started by the press and waits 0.01 seconds, so it resumes on a later frame and turns the art back on, exactly as it does now.

I checked that this rule reproduces the old forward behaviour line by line. Every ID outside 7, 8, 9, 12, 31, 39 and 40 that is entered by a press sets a texture different from the one before. For example, 10 moves c6 to c7, 11 moves c7 to c8, 17 moves c12 to c10 and 27 moves c18 to c8. Those lines blink as before. 7, 8, 9 and 12 now explicitly set the picture already showing, so they do not blink, as before. At 31 and 39 the texture does not change, so my check does not hide the art, but both IDs hide it every frame anyway, so the result is identical. ID 1 is entered by cutsceneStart, not by a press, so nothing blinks there, which also matches today.

For the movement itself, the body of the X handler moves into a method that takes a step of 1 or -1. X and Z then share the cooldown reset, the canNext clear, the dialogue box blink, the ResetDialogue start and the flag that asks Update to compare pictures. Z is accepted only when canNext is true and DialogueID is above 1. That means it cannot move to 0, which has no branch in the chain and would show nothing. It also cannot act during the opening, where cooldown is 9999 and canNext stays false. Because both keys clear canNext and set cooldown to 50, alternating keys cannot move more than one line per 50 frames either.

The sound cues need care. They sit in the press handler so that each plays once when its ID is entered. With Z in play, "entered" can happen many times. Going back from 4 to 3 and forward again would call music.Play() a second time and restart the track from the beginning. Going back from 10 and forward would replay the wow. I track the highest ID reached so far and play cues only when a forward step goes past it. cutsceneStart sets this to 1 alongside DialogueID, and Start sets it to 0. Stepping back below 4 leaves the music playing. That seems right for a re-read, and stopping it would only mean starting it again a moment later.

I considered the alternative the code suggests: keep the one-way chain and add a history stack of name, text and texture snapshots to restore on Z. That would duplicate what the chain already computes from DialogueID. It would also get out of step with the every-frame hides at 31 and 39. Making every line set its own state keeps DialogueID as the single source of truth, and the chain stays the only place that knows what a line shows.

Some edge cases. Stepping back from 32 to 31 shows the caption with the art hidden by 31's every-frame call. Stepping on back to 30 then compares c21, left by 32, with c17, sees a change, blinks, and ResetDialogue brings the art back since 30 does not hide it. Stepping back from 39 to 38 compares c23 with c23, so there is no hide from my check. ResetDialogue still turns artObj on, so 38's picture returns although 39 had hidden it. Z at 40 is not a concern, because reaching 40 loads "beforeFight". The Space skip is untouched.

Two worked examples. At ID 17, pressing Z today does nothing. With the change, DialogueID becomes 16, and the chain writes name "MINDY", the flesh line and c12. c12 differs from c10, so the art blinks once, and no cue plays because 16 is below the furthest ID of 17. At ID 10, pressing Z gives DialogueID 9, "CHASE", "Yeah!" and c6. Pressing X then returns to 10 with c7 and does not replay wow, because 10 does not exceed the furthest ID of 10.

Several comments become false and need fixing. The header describes X as the only control. The canNext summary mentions only X presses. The ResetDialogue summary talks about cancelling the hide "at the X press". The chain comment lists the IDs that keep the previous speaker. The cue comment says each plays when its ID is entered. The old remark about 7, 8, 9 and 12 moves into the comment on the new post-chain check, where it stays true for forward moves.

A test, or a play-through in the editor, should pin down the following. For every ID from 2 to 39, stepping back produces the same name, text and texture as reaching that ID forward. The forward run still blinks on the same lines as before and plays wow, spooky, bamboo, bell and the music exactly once each. Z on line 1 changes nothing. A Z press and an X press within 50 frames of each other move at most one line.

Nothing outside this script has to change. The menu still loads "intro" by name and the scene registration still refers to the intro class, and neither touches the fields or the Update logic that change here.

@@ -1,9 +1,11 @@
 /*
  * Plays the opening cutscene as a numbered sequence of dialogue lines. Start clears the text and
  * starts cutsceneStart, which plays the falling sound after 1 s, then 4 s later fades out, sets
- * DialogueID to 1 and arms a 50-frame cooldown. From then on, Update counts the cooldown down and
- * lets each X press advance DialogueID. An advance can play a one-off sound and blinks the panels,
- * which ResetDialogue turns back on. Every frame, Update writes the speaker, line and picture for
+ * DialogueID to 1 and arms a 50-frame cooldown. From then on, Update counts the cooldown down,
+ * lets each X press advance DialogueID and lets each Z press step back one line, never before 1.
+ * Reaching a line for the first time can play a one-off sound. Every move blinks the dialogue box,
+ * and the art too when the picture changes, and ResetDialogue turns them back on. Every frame,
+ * Update writes the speaker, line and picture for
  * the current DialogueID, and reaching 40 loads "beforeFight". Holding Space for 2 s in total
  * loads "bossfight" at any point.
  */
@@ -75,7 +77,8 @@
 	public Texture c35;
 
 	/// <summary>
-	/// Becomes true only once cooldown reaches zero, and is cleared again by each accepted X press.
+	/// Becomes true only once cooldown reaches zero, and is cleared again by each accepted X or Z
+	/// press.
 	/// </summary>
 	public bool canNext;
 	/// <summary>
@@ -92,6 +95,16 @@
 	/// 0.5 s and holding another 1 s reaches 2 and skips.
 	/// </summary>
 	public float spaceTimer;
+	/// <summary>
+	/// Highest DialogueID reached so far. Sound cues play only when an X press goes past it, so
+	/// stepping back with Z and forward again does not replay them or restart the music.
+	/// </summary>
+	public int furthestID;
+	/// <summary>
+	/// Set by an X or Z press and cleared by the same frame's Update once it has compared the
+	/// picture before and after the chain.
+	/// </summary>
+	bool lineChanged;
 
 		void Start()
 	{
@@ -102,6 +115,7 @@
 		dialogue.text = "";
 		canNext = false;
 		DialogueID = 0;
+		furthestID = 0;
 		// A large value keeps canNext false through the 5-second opening; cutsceneStart replaces
 		// it with 50 when the first line appears.
 		cooldown = 9999;
@@ -118,6 +132,7 @@
 		fade.SetTrigger("out");
 		// The next Update sees 1 and fills in the first line and picture.
 		DialogueID = 1;
+		furthestID = 1;
 
 		cooldown = 50;
 
@@ -125,8 +140,9 @@
 		artObj.SetActive(true);
 	}
 	/// <summary>
-	/// Called one short wait after an X press hid the panels, so each advance makes the dialogue
-	/// box blink once. It also turns artObj back on, which cancels the art hide at the X press.
+	/// Called one short wait after an X or Z press hid the panels, so each move makes the dialogue
+	/// box blink once. It also turns artObj back on, which ends the art hide that Update applies
+	/// after a press when the picture changes.
 	/// </summary>
 	IEnumerator ResetDialogue()
 	{
@@ -135,6 +151,49 @@
 		artObj.SetActive(true);
 		StopCoroutine(ResetDialogue());
 	}
+	/// <summary>
+	/// Moves DialogueID by step, 1 for X and -1 for Z, arms the cooldown and blinks the dialogue
+	/// box. Update then hides the art as well if the new line shows another picture.
+	/// </summary>
+	void ChangeLine(int step)
+	{
+		canNext = false;
+		cooldown = 50;
+		DialogueID += step;
+		dialogueObj.SetActive(false);
+		StartCoroutine(ResetDialogue());
+		lineChanged = true;
+
+		// Stepping back, or forward again over lines already seen, plays no cue, so each sound
+		// and the music start only the first time their ID is reached.
+		if(DialogueID <= furthestID)
+		{
+			return;
+		}
+		furthestID = DialogueID;
+
+		if(DialogueID == 10)
+		{
+			wow.Play();
+		}
+		if(DialogueID == 13)
+		{
+			spooky.Play();
+		}
+		if(DialogueID == 21)
+		{
+			bamboo.Play();
+		}
+		if(DialogueID == 22)
+		{
+			bell.Play();
+		}
+
+		if(DialogueID == 4)
+		{
+			music.Play();
+		}
+	}
 	void Update()
 	{
 		// Runs once per frame, so cooldown drops by one per frame rather than per second.
@@ -162,50 +221,24 @@
 		}
 
 		// GetKeyDown fires once per press, and canNext stays false for 50 frames afterwards, so a
-		// press cannot skip more than one line.
+		// press cannot move more than one line. X goes forward and Z goes back, but Z does nothing
+		// on the first line.
 		if(Input.GetKeyDown(KeyCode.X) && canNext == true)
 		{
-			canNext = false;
-			cooldown = 50;
-			DialogueID += 1;
-			dialogueObj.SetActive(false);
-			StartCoroutine(ResetDialogue());
-
-			// These cues sit inside the press handler, so each plays once when its ID is entered
-			// rather than on every frame that the ID is shown.
-			if(DialogueID == 10)
-			{
-				wow.Play();
-			}
-			if(DialogueID == 13)
-			{
-				spooky.Play();
-			}
-			if(DialogueID == 21)
-			{
-				bamboo.Play();
-			}
-			if(DialogueID == 22)
-			{
-				bell.Play();
-			}
-			
-			if(DialogueID == 4)
-			{
-				music.Play();
-			}
-			// IDs 7, 8, 9 and 12 set no new texture, so the previous picture (c6, or c8 at 12)
-			// stays up without blinking. The other IDs hide the art until ResetDialogue shows it
-			// again.
-			if(DialogueID != 7 && DialogueID != 8 && DialogueID != 9 && DialogueID != 12)
-			{
-				artObj.SetActive(false);
-			}
-		}
-
-
-		// Runs every frame, whether or not a key was pressed. IDs that set no name (2, 3, 16, 21,
-		// 24, 33, 35) keep the previous speaker.
+			ChangeLine(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Z) && canNext == true && DialogueID > 1)
+		{
+			ChangeLine(-1);
+		}
+
+		// Remembered so that the art blinks after a press only if the new line shows another
+		// picture.
+		Texture shownBefore = art.texture;
+
+		// Runs every frame, whether or not a key was pressed. Every line sets its own speaker,
+		// and every line with the art showing sets its own picture, so a line looks the same
+		// whether it is reached going forward or by stepping back with Z.
 		if(DialogueID == 1)
 		{
 			name.text = "CHASE";
@@ -214,11 +247,13 @@
 		}
 		if(DialogueID == 2)
 		{
+			name.text = "CHASE";
 			dialogue.text = "Where am I..";
 			art.texture = c2;
 		}
 		if(DialogueID == 3)
 		{
+			name.text = "CHASE";
 			dialogue.text = "..?";
 			art.texture = c3;
 		}
@@ -244,16 +279,19 @@
 		{
 			name.text = "CHASE";
 			dialogue.text = "Yeah?";
+			art.texture = c6;
 		}
 		if(DialogueID == 8)
 		{
 			name.text = "MINDY";
 			dialogue.text = "LIKE FOR REALLL???";
+			art.texture = c6;
 		}
 		if(DialogueID == 9)
 		{
 			name.text = "CHASE";
 			dialogue.text = "Yeah!";
+			art.texture = c6;
 		}
 		if(DialogueID == 10)
 		{
@@ -271,6 +309,7 @@
 		{
 			name.text = "MINDY";
 			dialogue.text = "In hell, duh!";
+			art.texture = c8;
 		}
 		if(DialogueID == 13)
 		{
@@ -292,6 +331,7 @@
 		}
 		if(DialogueID == 16)
 		{
+			name.text = "MINDY";
 			dialogue.text = "BUT YOU GOT HERE IN LIKE FLESH AND STUFF!";
 			art.texture = c12;
 		}
@@ -321,6 +361,7 @@
 		}
 		if(DialogueID == 21)
 		{
+			name.text = "MINDY";
 			dialogue.text = "idk :3";
 			art.texture = c15;
 		}
@@ -339,6 +380,7 @@
 
 		if(DialogueID == 24)
 		{
+			name.text = "MINDY";
 			dialogue.text = "She could take you to Lucifer and talk about it.";
 			art.texture = c19;
 		}
@@ -396,6 +438,7 @@
 		}
 		if(DialogueID == 33)
 		{
+			name.text = "MINDY";
 			dialogue.text = "Take this with you.";
 			art.texture = c22;
 		}
@@ -407,6 +450,7 @@
 		}
 		if(DialogueID == 35)
 		{
+			name.text = "CHASE";
 			dialogue.text = "What is this?";
 			art.texture = c24;
 		}
@@ -442,5 +486,17 @@
 			artObj.SetActive(false);
 			SceneManager.LoadScene("beforeFight");
 		}
+
+		// After an X or Z press, hide the art until ResetDialogue shows it again, but only when
+		// the new line shows another picture. Lines that keep the picture, such as 7, 8, 9 and 12
+		// going forward, stay up without blinking.
+		if(lineChanged)
+		{
+			lineChanged = false;
+			if(art.texture != shownBefore)
+			{
+				artObj.SetActive(false);
+			}
+		}
 	}
 }
